Saving a queue or flag table overwrites its only file directly, so a game killed mid-write leaves cut-off JSON. The pending entries are lost, and the next load throws. An interrupted save should leave the previously saved table intact. A file that is already damaged should count as having no saved table, with its contents kept aside, so that the game can still start.

SaveTable hands the serialized text straight to File.WriteAllText on the table's real path. That call first truncates the file and then fills it, so for a short time the only copy on disk is empty or partial. These tables exist to survive a restart, and a mobile game can be killed at any moment, so this is the window that matters. LoadTable then makes it worse: it passes whatever it reads to JsonConvert.DeserializeObject with nothing around it, so a partial file raises a JsonException. Callers go through StageDataManager.instance, and a fresh StageDataManager already holds the saved queues, so loading probably happens during construction. One bad file would then make the whole manager unusable on every start, not just one queue.

Take a file holding {"serial_no":["A1"]} that is being saved as {"serial_no":["A1","B2"]}, with the process dying after {"serial_no":["A1","B. Today that fragment is the file, A1 is gone along with B2, and the next LoadTable throws. If the process dies right after the truncation, the file is empty, DeserializeObject returns null, and the loss is silent. With the new lines the fragment lands in a neighbouring .tmp file, the real path still holds {"serial_no":["A1"]}, and the next load returns the table with A1. Only the change being written at that moment is lost.

So I write the complete text to the temporary file first and only then put it in place, with File.Replace when a table already exists and File.Move for the first save. Deleting the old file and then moving the new one would be simpler, but it opens another gap in which no table exists. I also flush the stream through to the device before the swap, since otherwise a power loss could leave a renamed file whose contents never arrived. That makes each save somewhat slower, which seems acceptable for files this small. The StreamWriter uses Encoding.UTF8 just as the present call does, so the stored format is unchanged, byte order mark included.

Safer saving does not help a device that already has a cut-off file, so LoadTable has to cope as well. I catch only JsonException; an IO failure should still surface, because the data may be fine and treating it as absent would let the next save replace it. For unreadable JSON I return null, the answer LoadTable already gives for a missing file, after copying the contents to a .broken file. Without that copy the next save would wipe out the remains of entries that were still waiting. A later damaged load overwrites the earlier copy, which I accept. LoadStageRecorderSettingTable documents false only for a missing file, so its comment has to cover this case too.

A leftover .tmp is harmless: loading never reads it, and FileMode.Create truncates it on the next save. Tests should put a cut-off table at the real path, construct a manager, and check that the queue is empty, that the .broken file holds the same text, and that adding an entry survives another construction. A second test should place a partial .tmp beside a good table and check that the good entries load and that the next save succeeds. The ordinary add, remove and restart behaviour should give the same results as today.

@@ -85,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Reads the records back from their file. False when there is no file to read.
+	/// Reads the records back from their file. False when there is no file or its content is damaged;
+	/// the records in memory then stay as they are.
 	/// </summary>
 	public bool LoadStageRecorderSettingTable()
 	{
@@ -193,6 +194,10 @@
 		return Application.persistentDataPath + "/" + fileName + ".json";
 	}
 
+	/// <summary>
+	/// The saved table; null when there is no file or its content is damaged. Damaged content is
+	/// copied to a .broken file, because the next save replaces the table's own file.
+	/// </summary>
 	private static T LoadTable<T>(string fileName) where T : class
 	{
 		string strFile = TablePath(fileName);
@@ -200,12 +205,41 @@
 		{
 			return null;
 		}
-		return JsonConvert.DeserializeObject<T>(File.ReadAllText(strFile, Encoding.UTF8));
-	}
-
+		try
+		{
+			return JsonConvert.DeserializeObject<T>(File.ReadAllText(strFile, Encoding.UTF8));
+		}
+		catch (JsonException)
+		{
+			File.Copy(strFile, strFile + ".broken", true);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole table to a .tmp file first and then puts that in place, so that an
+	/// interrupted save leaves the previous table readable.
+	/// </summary>
 	private static void SaveTable(string fileName, object table)
 	{
-		File.WriteAllText(TablePath(fileName), JsonConvert.SerializeObject(table), Encoding.UTF8);
+		string strFile = TablePath(fileName);
+		string strTemp = strFile + ".tmp";
+		string json = JsonConvert.SerializeObject(table);
+		using (FileStream stream = new FileStream(strTemp, FileMode.Create, FileAccess.Write))
+		using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+		{
+			writer.Write(json);
+			writer.Flush();
+			stream.Flush(true);
+		}
+		if (File.Exists(strFile))
+		{
+			File.Replace(strTemp, strFile, null);
+		}
+		else
+		{
+			File.Move(strTemp, strFile);
+		}
 	}
 
 	private static void DeleteTable(string fileName)
